A curve-driven move started by MoveItemToCenter switches the list to ByCustom permanently, and once it lands nothing tells the caller and the automatic movement never resumes. Callers need a way to react when the item reaches the centre. It should also be possible to have the previous BySpacing or BySpeed movement pick up from the landed position. Existing calls and the default behaviour must stay the same.

MoveItemToCenter sets moveType to ByCustom before it does anything else, and it does not keep the old value. The delegate it installs runs once per frame from Update. On the final step it places the container exactly on the target and clears onCustomMove, and nothing else happens. The mode stays ByCustom, so from then on Update only checks a null delegate every frame. A list that was stepping BySpacing or drifting BySpeed stays still until someone calls SetMoveType again. No callback exists either, so a caller that wants to highlight the centred item or start a follow-up has to poll.

For the callback I add an optional System.Action as the last parameter of MoveItemToCenter, so every existing call still compiles. Resuming is a behaviour change, so it is opt-in through a public inspector field that defaults to false. The alternative is to have every caller call SetMoveType from inside the callback. That does not work well for BySpacing. The field targetPos still holds the old grid position, and the local targetPos inside MoveItemToCenter shadows it. The next spring would pull the list straight back to one cell past where it was before the custom move. So when the move resumes, I set this.targetPos to the landed position and restart remainTime at moveInterval. The first step then comes one interval later, one cell away from the centred item.

The mode to resume is recorded only when the current mode is not already ByCustom. A second MoveItemToCenter call during a running move therefore keeps the mode from before the first call. If the component starts in ByCustom, the recorded mode stays at its initial Default, and restoring Default does nothing in Update. A newer call replaces the pending callback, so only the move that actually lands reports. In the final step, onCustomMove and the stored callback are both cleared before the callback runs. That lets the callback safely start another MoveItemToCenter.

Here is an example with childCount 8, lastRealIndex 19, swapIndex 3, cycle 2 forward, assuming maxRanks 1, firstItemPos.x 0, columnSpacing 100 and a horizontal list. The target index is 35 and the container lands at x = -3500. Today the list then sits in ByCustom for good. With resuming enabled and BySpacing recorded, the field targetPos becomes x = -3500. After moveInterval seconds, with moveStrength 10, it springs to -3400. With the flag off, the mode stays ByCustom as before, and only the callback is new.

A test should check three things. The callback fires exactly once, on the frame the position equals the target. With the flag off, moveType stays ByCustom after landing. With the flag on and BySpeed recorded, the list moves again by moveSpeed per second afterwards. That last case matches how lists with a negative moveSpeed are already built in tests.

@@ -42,6 +42,16 @@
 
     public float moveSpeed = 0f;
 
+    [Header("自定义移动结束后恢复原移动模式")]
+    public bool resumeAfterCustomMove = false;
+
+    /// <summary>
+    /// Mode that was active before the first MoveItemToCenter call of a custom move.
+    /// </summary>
+    private MoveType resumeMoveType = MoveType.Default;
+
+    private System.Action onCustomMoveFinished;
+
     private float moveDuration;
 
     private float moveTotalDuration;
@@ -160,11 +170,18 @@
             });
     }
 
-    public void MoveItemToCenter(bool isForward, int swapIndex, int cycle, float duration)
-    {
+    public void MoveItemToCenter(bool isForward, int swapIndex, int cycle, float duration, System.Action onFinished = null)
+    {
+        // A move started while another custom move runs keeps the mode recorded by the first one.
+        if (moveType != MoveType.ByCustom)
+        {
+            resumeMoveType = moveType;
+        }
         moveType = MoveType.ByCustom;
         moveDuration = 0f;
         moveTotalDuration = duration;
+        // A newer call replaces the pending callback, so only the move that lands reports.
+        onCustomMoveFinished = onFinished;
 
         // swapIndex moves by cycle laps, then into the lap of lastRealIndex. With childCount 8,
         // lastRealIndex 19, swapIndex 3 and cycle 2 forward: 3+16 = 19, plus 19-3 = 16, gives 35.
@@ -207,6 +224,21 @@
             {
                 mScroll.MoveRelative(targetPos - transform.localPosition);
                 onCustomMove = null;
+
+                if (resumeAfterCustomMove)
+                {
+                    // Continue the earlier mode from the landed position, one interval later.
+                    moveType = resumeMoveType;
+                    this.targetPos = transform.localPosition;
+                    remainTime = moveInterval;
+                }
+
+                System.Action finished = onCustomMoveFinished;
+                onCustomMoveFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         };
     }
